A member usually leads to a page and is very often named exactly like that page. Today the dialog makes the user type the Name separately from the Page. When they later pick a different page, the old Name silently stays, which leaves members whose names no longer match what they point to.

Add an option below the page list that lets the Name follow the chosen page. It should start switched on only for members whose Name already equals their selected page, and it must not change anything for members that are named freely.

Right now the constructor copies the member's Name into textBoxName and fills comboBoxPage with the names of the repository's other pages. It selects the stored Page with FindStringExact. The two controls are completely independent. Nothing links picking a page to the Name, and OnOKClick only checks that the Name is not blank, that the trimmed Name passes CodeGeneratorUtilities.IsValidClassName, and that a page is selected. It then writes the trimmed text and comboBoxPage.Text back into the member.

The gap is the common case where a member is just a navigation property named after its target page. Take a member with Name "Login" and Page "Login". If the user opens the dialog and picks "Settings", the dialog stores Name "Login" and Page "Settings". The dialog allows this without any hint, and the user has to notice it and retype the Name by hand. For a new member with an empty Name, the user always picks the page and then types the same word again.

I want an explicit option: a check box in a third row of the table, under the page list. While it is checked, the Name follows the selected page and the text box is read-only. When it is unchecked, everything behaves as today. I prefer an explicit switch to an automatic guess such as "overwrite the Name whenever it is blank or still equals the previous page". A guess like that changes typed text behind the user's back. It is also hard to explain when a Name only happens to equal a page name. A check box makes the coupling visible and easy to undo.

The initial state matters most for compatibility. The box starts checked only when a page is actually selected and the stored Name equals comboBoxPage.Text under StringComparison.Ordinal. In that situation the sync writes exactly the text that is already in the box, so opening the dialog and pressing OK stores the same Name as before. I use an ordinal comparison on purpose. FindStringExact ignores case, so a stored Page "login" can select the list entry "Login". If the Name is also "login", a case-insensitive match would make the Name follow the list and quietly become "Login". With Ordinal the comparison "login" against "Login" fails, the box stays unchecked, and the text stays "login". string.Equals also copes with a null Name, so a fresh member needs no extra handling.

Event order in the constructor needs care. The handlers are wired in InitializeComponent, so they are live once the constructor fills the controls. AddRange does not raise SelectedIndexChanged. Setting SelectedIndex can raise it, but at that point the check box is still unchecked, so the page handler returns without doing anything. Setting Checked afterwards raises CheckedChanged. That handler makes the text box read-only and copies comboBoxPage.Text, which by the condition above is already the text shown. So construction never changes what the text box holds.

I put the sync in one small helper that both handlers call. It does nothing unless the box is checked and SelectedIndex is at least 0. The case with no selection is deliberate. If the user checks the box before choosing a page, I keep the current text instead of clearing it. If I cleared it, OK would report "The property 'Name' must be defined..." when the real omission is the page. With the text kept, the existing order of checks still leads to "The property 'Page' must be defined..." whenever the typed name is valid.

Unchecking only removes ReadOnly and leaves the text as it is. The user can then start from the page name and edit it, for example to add a suffix. Restoring the original Name on uncheck would need an extra field and would surprise anyone who just picked a page on purpose.

OnOKClick needs no new check. While the Name follows the page, the text box holds the page name, and that value runs through the same blank, valid-class-name and page checks. There is one edge case: a page whose name is not a valid identifier. Page names are only filtered with IsNullOrWhiteSpace before they go into the list, so a page named "Main Menu" can exist. With the box checked, OK then reports "The property 'Name' contains illegal characters...". That message is right, and the user can uncheck the box and type a valid name. I only add a comment at the top of the checks so this is not mistaken for a bug later. A page name with surrounding spaces would also be trimmed for Name but stored untrimmed as Page. I think that is acceptable, because it matches what the existing trim already does with typed text.

Here is a walk-through of the new behaviour, starting with the "Login" member. Today, picking "Settings" and pressing OK stores Name "Login" and Page "Settings". With the option, the box opens checked, because "Login" equals the selected "Login" ordinally. Picking "Settings" sets the text box to "Settings", and OK stores Name "Settings" and Page "Settings".

Now a new member with an empty Name and an empty Page. FindStringExact finds nothing, SelectedIndex is -1, and the box opens unchecked, exactly as today. If the user checks it, the text stays empty and becomes read-only. Picking "Home" fills in "Home", and OK stores Name "Home" and Page "Home".

The layout changes are small. tableLayoutPanel has GrowStyle FixedSize and a RowCount of 2, so I raise RowCount to 3 and add a third absolute 33-pixel row style. I also add the check box in column 1, row 2, so it sits under the list and not under the labels. The form grows by the same 33 pixels, so ClientSize goes from 582 by 191 to 582 by 224 and the content does not get squeezed. The check box takes the same top margin as the labels so its text lines up.

I also update the file's opening comment, which describes what the constructor fills in. Otherwise it would no longer mention everything the constructor sets up. The class name, the constructor signature and the stored values stay the same. Both existing ways of constructing the dialog still compile and behave the same for any member whose Name is not spelled exactly like its selected page.

A test should pin down four things. First, the box starts checked only for an exact, case-sensitive match between the Name and the selected page. Second, with the box checked, changing comboBoxPage.SelectedIndex rewrites textBoxName.Text. Third, checking the box with no page selected leaves the text alone. Fourth, unchecking keeps the current text and makes the box editable again. One more case worth covering: a member whose Name differs from its Page must come out of OK unchanged even after the user switches pages, because the box stays unchecked.

@@ -1,7 +1,10 @@
 /*
  * Edits one ObjectRepositoryMember in a modal form. The constructor copies the member's Name into
  * a text box and lists the names of the repository's other pages in a drop-down list, selecting
- * the member's Page. OnOKClick checks both entries and only then writes the trimmed Name and the
+ * the member's Page. A check box below the list lets the Name follow the chosen page: while it is
+ * checked the text box is read-only and takes the name of each page that gets selected. It starts
+ * checked only when the stored Name is spelled exactly like the selected page name, so other
+ * members keep their Name. OnOKClick checks both entries and only then writes the trimmed Name and the
  * chosen page name back into the member and closes with OK. Cancel closes and leaves the member
  * unchanged. InitializeComponent has to run before the constructor fills the controls, because it
  * creates them.
@@ -34,6 +37,7 @@
     private TextBox textBoxName;
     private Label labelPage;
     private ComboBox comboBoxPage;
+    private CheckBox checkBoxNameFromPage;
     private TableLayoutPanel tableLayoutPanel;
 
     public MemberDialog(ObjectRepository objectRepository, ObjectRepositoryPage objectRepositoryPage, ObjectRepositoryMember objectRepositoryMember, bool topMost)
@@ -52,6 +56,11 @@
         // FindStringExact ignores case, so a stored Page that differs only in case is still
         // selected. On OK it is then saved with the list's spelling.
         comboBoxPage.SelectedIndex = comboBoxPage.FindStringExact(objectRepositoryMember.Page);
+
+        // The Name follows the page from the start only when it is already spelled exactly like the
+        // selected page, so checking the box does not change the text. The comparison is ordinal,
+        // because a Name that differs only in case would otherwise take the list's spelling.
+        checkBoxNameFromPage.Checked = comboBoxPage.SelectedIndex >= 0 && string.Equals(objectRepositoryMember.Name, comboBoxPage.Text, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -61,6 +70,9 @@
     private void OnOKClick(System.Object sender, EventArgs e)
     {
         string inputMessage = null;
+
+        // While the Name follows the page, the text box holds the page name and that is what gets
+        // checked, so a page name that is no valid class name is reported as illegal characters.
 
         // Blank text is tested first and the trimmed text second. For example, "  Login " passes
         // as "Login", which is also the value that gets stored.
@@ -96,6 +108,36 @@
     private void OnCancelClick(System.Object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Switches the Name between free typing and following the chosen page. Unchecking keeps the
+    /// text that is shown, so it can be edited from there.
+    /// </summary>
+    private void OnNameFromPageCheckedChanged(System.Object sender, EventArgs e)
+    {
+        textBoxName.ReadOnly = checkBoxNameFromPage.Checked;
+
+        UpdateNameFromPage();
+    }
+
+    private void OnPageSelectedIndexChanged(System.Object sender, EventArgs e)
+    {
+        UpdateNameFromPage();
+    }
+
+    /// <summary>
+    /// Copies the selected page name into the Name while the check box is checked. With no page
+    /// selected the Name is left as it is, so OK still reports the missing Page and not a blank Name.
+    /// </summary>
+    private void UpdateNameFromPage()
+    {
+        if (!checkBoxNameFromPage.Checked || comboBoxPage.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        textBoxName.Text = comboBoxPage.Text;
     }
 
     protected override void Dispose(bool disposing)
@@ -118,6 +160,7 @@
         textBoxName = new TextBox();
         labelPage = new Label();
         comboBoxPage = new ComboBox();
+        checkBoxNameFromPage = new CheckBox();
         panelContent = new Panel();
         panelFooter.SuspendLayout();
         groupBoxProperties.SuspendLayout();
@@ -158,10 +201,12 @@
         tableLayoutPanel.Controls.Add(textBoxName, 1, 0);
         tableLayoutPanel.Controls.Add(labelPage, 0, 1);
         tableLayoutPanel.Controls.Add(comboBoxPage, 1, 1);
+        tableLayoutPanel.Controls.Add(checkBoxNameFromPage, 1, 2);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tableLayoutPanel.Name = "tableLayoutPanel";
-        tableLayoutPanel.RowCount = 2;
+        tableLayoutPanel.RowCount = 3;
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
 
@@ -181,13 +226,20 @@
         comboBoxPage.Dock = DockStyle.Fill;
         comboBoxPage.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBoxPage.Name = "comboBoxPage";
+        comboBoxPage.SelectedIndexChanged += OnPageSelectedIndexChanged;
+
+        checkBoxNameFromPage.AutoSize = true;
+        checkBoxNameFromPage.Margin = new Padding(3, 6, 3, 0);
+        checkBoxNameFromPage.Name = "checkBoxNameFromPage";
+        checkBoxNameFromPage.Text = "Name follows page";
+        checkBoxNameFromPage.CheckedChanged += OnNameFromPageCheckedChanged;
 
         panelContent.Controls.Add(groupBoxProperties);
         panelContent.Dock = DockStyle.Fill;
         panelContent.Name = "panelContent";
         panelContent.Padding = new Padding(12);
 
-        ClientSize = new Size(582, 191);
+        ClientSize = new Size(582, 224);
         Controls.Add(panelContent);
         Controls.Add(panelFooter);
         Name = "MemberDlg";
